A toggle with auto reset gives players no notice before it flips back. Whatever it controls stays on until the delay runs out and then changes at once, so anyone relying on it cannot tell how long is left. Designers should be able to set, per toggle, how many seconds before an automatic reset a warning begins, with its own particles and looping sound. The warning should last until the toggle actually goes off and stop at once if it goes off early or is disabled. Toggles that leave the time at zero must behave as they do today.

The auto reset is a silent countdown. FixedUpdate adds the fixed step to resetTimer and then compares it with _autoResetDelay, and that single comparison is all that happens with the count. Nothing marks the approach of the limit, so a player standing on a timed platform learns about the reset only when it occurs. The count needed for a warning already exists; what is missing is a second, earlier threshold and something to play when it is crossed.

The first question is who decides that the warning starts. The class already has RpcOnTrigger, so a second client call sent by the server is the obvious pattern to copy. I prefer not to add a network message for this. The count itself does not look at the server role, and BeginLerpAnim zeroes it at the start of each move, so a client can probably follow the same countdown on its own. That rests on the sync hook starting a move on clients, which the header comment describes.

Working from the local count has a cost I accept. A client's count starts when its own move starts, so it trails the server by roughly the time the state takes to arrive. The off state takes a similar time to arrive, so the length of the warning should come out about right. Someone who joins while the toggle is on probably counts from joining, and so sees a shortened warning or none. For a cosmetic cue that is fine, because the reset itself stays under the server's control.

The setting is a lead time, not a second delay counted from the start. With a lead of 1.5 seconds, a designer who changes the delay from 5 to 8 keeps the same notice, whereas an absolute start time would have to be changed with it. Zero is the default and means no warning. Existing toggles, including the one the host builds by component name and the one the door tests place, therefore never enter the new path.

Take a delay of 5 and a lead of 1.5. Today, when resetTimer reaches 3.5, the only comparison is against 5, so nothing happens until the reset is due. With the new condition the threshold is 5 minus 1.5, which is 3.5, and the warning starts on the first fixed step that reaches it. The comparison with 5 is the same as before and still decides when the reset is attempted.

A lead longer than the delay needs no special handling. With a delay of 1 and a lead of 2 the threshold is minus 1, so the warning starts on the first counted step and covers the whole time on. That is a sensible reading of the two numbers, and clamping would only give the same result by a longer route. The Min attribute keeps negative values out of the inspector, and the check for a lead above zero covers a value that arrives any other way.

The existing comment says that a reset due during a move is held back, with the check repeating every step until the move ends. The warning should cover that extra time too, or it would stop while the toggle is still on. I therefore give it no end time of its own. It runs until something ends it, and since the condition remains true on each later step, a flag is needed so that it starts only once. An instance validity check alone would not do, because a toggle may have warning particles and no audio manager to supply a loop.

For ending it, the natural spot is BeginLerpAnim, beside the line that zeroes resetTimer. A new move means the old countdown is over, whether the toggle went off by itself or because a player triggered it early. Tying the end of the warning to the restart of the count keeps the two from drifting apart, and it needs no separate case for manual and automatic resets. If the state flips off and on again so quickly that a client never sees the change, its count probably carries on and the warning may come early, which I consider tolerable.

Disabling is the other exit. OnDisable can call OnIsOnChanged(true, false), which should end the warning through the new move, but that call is conditional. The loop instance is checked again afterwards regardless, and the warning loop deserves the same care, since a looping sound left behind by a disabled object is hard to track down. So OnDisable ends the warning unconditionally as well. The method returns straight away when no warning is active, so reaching it twice does no harm.

The effects follow the ways of the class. The particle system is optional and checked for null. The loop starts only when Service.Get finds an AudioManager, and it is stopped with ALLOWFADEOUT and then released, so it fades instead of cutting off. The flag is set before anything plays, so a toggle without audio still counts as warning and does not restart its particles each step. How PlayLoopingEvent treats an event reference left empty still has to be checked, for designers who want particles only.

Only clients should play any of this. A dedicated server has nobody to hear the loop, so the condition requires isClient; a host is a client as well and gets the warning. I also keep the start check ahead of the reset check. On a host with a very small lead, both thresholds can be crossed in the same step, and in this order the warning begins before the trigger and can then be ended by it. The other way round, a warning could begin after the toggle has gone off.

Tests should pin down a few things. With a lead of zero, the warning particles never play and the reset timing is unchanged. With a delay of 5 and a lead of 1.5, they are idle before 3.5 seconds, playing after it, and stopped once the toggle is off. A manual trigger during the warning stops them, and so does disabling the object, and the next time on warns again from a fresh count. A move longer than the delay should show the warning lasting until the late reset.

@@ -3,8 +3,8 @@
  * object and collider to match, and tells clients to play the on or off sound. The sync hook then
  * runs on clients: it sets the object, starts an eased position and rotation move toward the
  * matching pose, and starts or stops particles and a looping sound. FixedUpdate advances that move
- * and, when auto reset is set, lets the server trigger again after a delay. Triggers that arrive
- * while a move is running are ignored.
+ * and, when auto reset is set, lets the server trigger again after a delay. Clients can start a
+ * warning effect a set time before that. Triggers that arrive while a move is running are ignored.
  */
 using Mirror;
 using FMODUnity;
@@ -75,6 +75,19 @@
 
         [SerializeField]
         private EventReference _onLoopEvent;
+
+        [Header("Auto Reset Warning")]
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Seconds before an auto reset at which the warning starts. 0 means no warning.")]
+        private float _warningLeadTime = 0f;
+
+        [SerializeField]
+        private ParticleSystem _warningParticleSystem;
+
+        [SerializeField]
+        private EventReference _warningLoopEvent;
         
         /// <summary>
         /// Mirror calls OnIsOnChanged when this value changes. The server does its own activation
@@ -98,6 +111,12 @@
         private Vector3 targetPosition;
 
         private FMOD.Studio.EventInstance _onLoopInstance;
+
+        /// <summary>
+        /// True on a client from the start of the auto reset warning until EndWarning.
+        /// </summary>
+        private bool warning = false;
+        private FMOD.Studio.EventInstance _warningLoopInstance;
 
         /// <summary>
         /// isOn still holds its field default of false here, so the object and collider start
@@ -121,6 +140,14 @@
                 // steps. If a move is still running, Trigger returns early, so this check repeats
                 // every step until the move ends.
                 resetTimer += Time.fixedDeltaTime;
+
+                // Each client warns from its own count. For example, with a 5 second delay and a
+                // 1.5 second lead, the warning starts at 3.5 seconds. A lead longer than the delay
+                // starts it on the first step.
+                if (isClient && !warning && _warningLeadTime > 0f
+                    && resetTimer >= _autoResetDelay - _warningLeadTime)
+                    BeginWarning();
+
                 if (resetTimer >= _autoResetDelay)
                 {
                     // Reset
@@ -168,6 +195,9 @@
                     OnIsOnChanged(true, false);
             }
             
+            // The hook call above is conditional, so make sure that no warning outlives the object.
+            EndWarning();
+
             // Checked again because the hook call above may already have stopped and released the
             // loop.
             if (_onLoopInstance.isValid())
@@ -213,6 +243,9 @@
             lerping = true;
             timer = 0f;
             resetTimer = 0f;
+
+            // The count starts over, so a warning about the old count no longer applies.
+            EndWarning();
             
             if (_lerpRotation && _target != null)
             {
@@ -224,6 +257,41 @@
             {
                 startPosition = _target.localPosition;
                 targetPosition = isOn ? _onPosition : _offPosition;
+            }
+        }
+
+        /// <summary>
+        /// Starts the warning particles and loop on this client. They run until EndWarning, which
+        /// can be later than the reset delay when a running move holds the reset back.
+        /// </summary>
+        private void BeginWarning()
+        {
+            warning = true;
+
+            if (_warningParticleSystem != null)
+                _warningParticleSystem.Play();
+
+            if (Service.Get(out AudioManager audioManager))
+                _warningLoopInstance = audioManager.PlayLoopingEvent(_warningLoopEvent, transform.position);
+        }
+
+        /// <summary>
+        /// Stops the warning effects. Does nothing when no warning is active.
+        /// </summary>
+        private void EndWarning()
+        {
+            if (!warning)
+                return;
+
+            warning = false;
+
+            if (_warningParticleSystem != null)
+                _warningParticleSystem.Stop();
+
+            if (_warningLoopInstance.isValid())
+            {
+                _warningLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                _warningLoopInstance.release();
             }
         }
 
